The bounce notice that tells an inviter their invitation was cancelled prints the invite time with a "UTC" label, but the time is written exactly as the caller passed it. A local time therefore shows up as UTC and is off by the server's offset. The text is also formatted with the thread's current culture. Under some cultures the time separator or even the calendar year changes, for example a Buddhist-era year. The notice should always show the real UTC time in a fixed yyyy-MM-dd HH:mm form, whatever the server's zone or culture.

The invitation-cancelled notice builds its body with dtInvitedOn.ToString("yyyy-MM-dd HH:mm") and then appends the literal " UTC". The comment above that line admits the problem: the value is formatted as given, so the label is only true when the caller already passed a UTC time. Nothing in the method checks DateTime.Kind. A DateTime.Now passed in, or any value whose Kind is Local, goes out labelled UTC while holding local wall-clock time. Anyone reading the notice in another zone then gets an invite time that is wrong by the server's offset.

There is a second fault in the same call. The ToString overload without a format provider uses the current thread culture. In a custom format string, ':' is not a literal. It is the culture's time separator. The year, month and day come from the culture's default calendar, not always the Gregorian one. Under a culture whose default calendar is Thai Buddhist, the year prints as 2567 instead of 2024. Under a culture with a different time separator the "HH:mm" part changes shape. The mail is meant to carry a fixed, readable timestamp, so the culture should not matter at all.

I want both faults fixed in one place. I'll add a small private formatter next to fnQueueEmail that turns a DateTime into the UTC text and use it from the notice. That keeps the body-building line readable and puts the conversion rule in one spot with its comment. The other option is to inline a conditional and a CultureInfo argument in the string concatenation, which already spans two lines and would become hard to read. The formatter needs System.Globalization for CultureInfo.InvariantCulture, so that import has to come in as well.

The conversion rule needs care because of DateTimeKind.Unspecified. ToUniversalTime treats Unspecified as local and would shift it. Values read back from a database usually come out as Unspecified, and such values are typically already stored in UTC. Shifting them would turn a correct notice into a wrong one and change behaviour for callers that are fine today. So only Local is converted. Utc and Unspecified are taken as already being UTC and are printed as they stand, exactly as now, apart from the culture fix. I'll write that rule into the method's summary, so callers know that passing a local time is now safe and that an Unspecified value must already be UTC.

Here is one example. Take dtInvitedOn as 2024-03-05 14:30 with Kind Local, on a server two hours ahead of UTC, under an English culture. Today the body reads "of 2024-03-05 14:30 UTC". With the new formatter ToUniversalTime gives 12:30, and the body reads "of 2024-03-05 12:30 UTC". Here is a second example. Take the same instant as a Utc value, with the thread culture set to Thai. Today the year comes out as 2567. Now it is 2024, with a ':' between hours and minutes, because the invariant culture uses the Gregorian calendar and ':' as its separator.

The subject line is not affected, because it holds only a fixed prefix and the invited address. The other public methods take no DateTime. sendMail_Notify receives its date already as a string, so the change stays within this notice and the new helper. The method signature stays the same, so existing callers compile and behave as before for Utc and Unspecified inputs. The only difference they can see is correct text for Local inputs and under non-Gregorian or unusual-separator cultures.

The stale comment in the notice method must go, since it describes the old "formatted as given" behaviour. I'll replace it with a short pointer to where the conversion happens. The helper's own comments explain why Unspecified is left alone and why the invariant culture is used.

A test should pin down four cases. First, a Local DateTime in a known zone is printed as its UTC equivalent. Second, a Utc DateTime is printed unchanged. Third, an Unspecified DateTime is printed unchanged rather than shifted. Fourth, running under a culture with a non-Gregorian default calendar still yields a four-digit Gregorian year and a ':' separator. Since the helper is private, the test would most likely go through the queued body, or the helper could be reached through reflection in an existing test setup.

@@ -6,6 +6,7 @@
  * Errors are logged and reported as false instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -55,15 +56,29 @@
 
         /// <summary>
         /// Tells the inviter that the invite of strInvitedEmail was cancelled because the mail to
-        /// that address bounced.
+        /// that address bounced. dtInvitedOn is shown in UTC: a Local value is converted, while a Utc
+        /// or Unspecified value is taken as UTC already and shown as given.
         /// </summary>
         public static bool sendMail_SendEmailToUserToInformCancellationOfHisInviteDueToMailBoucneBack(string strInviterEmail, string strInvitedEmail, DateTime dtInvitedOn, string strHybridURL, string strBounceReason)
         {
-            // dtInvitedOn is formatted as given, with no conversion, so the "UTC" label holds only
-            // when the caller passes a UTC time.
-            string strBody = "<p>Your invitation to <b>" + WebUtility.HtmlEncode(strInvitedEmail) + "</b> of " + dtInvitedOn.ToString("yyyy-MM-dd HH:mm")
+            // fnFormatUtcTimestamp converts a Local dtInvitedOn to UTC and ignores the thread
+            // culture, so the "UTC" label matches the printed time.
+            string strBody = "<p>Your invitation to <b>" + WebUtility.HtmlEncode(strInvitedEmail) + "</b> of " + fnFormatUtcTimestamp(dtInvitedOn)
                 + " UTC has been cancelled because the email to that address bounced.</p><p>Reason: " + WebUtility.HtmlEncode(strBounceReason) + "</p>";
             return fnQueueEmail(strInviterEmail, "Invitation cancelled: " + strInvitedEmail, strBody, strHybridURL);
+        }
+
+        /// <summary>
+        /// Formats dt as yyyy-MM-dd HH:mm in UTC for use in a mail body.
+        /// </summary>
+        private static string fnFormatUtcTimestamp(DateTime dt)
+        {
+            // Only a Local value is converted. ToUniversalTime would treat an Unspecified value as
+            // local and shift it, but such values are taken to be UTC already and stay as given.
+            DateTime dtUtc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+            // The invariant culture keeps the ':' separator and the Gregorian calendar whatever the
+            // culture of the current thread is.
+            return dtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
